The tab- and newline-separated text this class handles depends on separators and key lengths maintained by hand. readTabLine puts a tab after every item and then cuts the last one off. The settings text repeats the line break in front of nearly every entry. The values in the install reply are cut out with long expressions that repeat each key and its counted length several times, so a changed key can easily end up with the wrong offset. Make this code say plainly what it joins and what it reads. Results and failures must stay exactly as they are.

Three pieces of this class do the same kind of work, putting delimited text together or taking it apart, and all three do it by bookkeeping. What they produce looks right to me. The trouble is that a reader has to simulate them to be sure of that, and that a small change to a key or an entry needs several matching changes elsewhere in the same expression.

The worst case is the parsing of the install reply. Each property of FLSInformation is one Substring call in which the key is searched for three times and its length is typed three times as a number: 13 for deviceLogPath, 11 for deviceToken, 13 for "functionList\t" and 7 for "serial=". Nothing ties the number to the key. If someone lengthens a key and misses one of the three numbers, the code still compiles and returns a value that is shifted or cut short. The comment above has to list the lengths to make the expressions readable at all.

All of those expressions share one rule: find the key, skip it, and take everything up to the next tab. So I want one private helper that takes the reply and the key and computes the offset from key.Length. Each property then states only which key it reads. A regular expression or a split on tabs would also work, but neither fits well. The keys are not all followed by the same thing: "functionList\t" includes its tab, "serial=" includes an equals sign, and the other two include nothing. Splitting would mean deciding afresh what a field is, which risks different values.

For a reply containing "serial=ABC\t" at position 0, the present expression gets index 0, adds 7, finds the tab at 10 and takes three characters, "ABC". The helper computes a start of 0 plus the key's length, again 7, finds the same tab and returns the same "ABC". For "deviceToken=XYZ\t" at position 0, the start is 11 and the tab is at 15, so both forms give "=XYZ" with the equals sign kept. That looks odd, but it is what the code returns now. Whether the device really sends a separator there still has to be checked, so I leave the key as it is.

The failure cases need the same care. When no tab follows a key, IndexOf gives -1, the length becomes negative and Substring throws; the existing comment says the catch turns that into a failure. The helper subtracts in the same order and throws in the same way. When the key is missing, IndexOf also gives -1 and the start becomes one less than the key length, for example 12 for "functionList\t". That reads unrelated text instead of failing. It is a questionable result, but turning it into an error would change what callers get, so I only describe it in the helper's comment.

The local variable serial is filled just before that from the key "serial" and the number 6, and the FLSInformation does not use it. I considered dropping it, but that read throws when no tab follows the first "serial" in the reply, so removing it could let a malformed reply through in a rare case. I keep the assignment and route it through the helper, with Trim applied to the result as today. For the example above, it still yields "=ABC".

I also keep the same IndexOf overloads, with a string argument and no comparison type. Passing an ordinal comparison might be the better choice in new code, but it is a separate decision about matching rules, and this work is about making the existing rules legible.

In readTabLine, the accumulated string gets a tab after each item, and a later step strips one character from the end. Collecting the items in a list and joining them with a tab says the same thing directly and needs no correction afterwards. With firstLine "a" and then "b", "c" and "x=1" from the stream, the present code builds "a\tb\tc\t", cuts it to "a\tb\tc" and appends ";x=1". The new code joins three items into "a\tb\tc" and appends the same suffix, because the semicolon step remains untouched.

The delicate input there is a firstLine containing "RoleName" when the stream has already ended. The line is then null, the present code adds null plus a tab, and the strip leaves an empty string. A list holding a single null joins to an empty string as well, since string.Join treats null as empty. No guard is needed, but the comment that explains the case in terms of the leftover tab has to be reworded, because that tab no longer exists.

The settings text is the simplest of the three. Five key=value entries are glued together, four of them starting with Environment.NewLine, so the separator is tangled into the content. Joining an array of five entries with Environment.NewLine gives the same text, with no break before the first entry and none after the last. The order has to stay deviceLogPath, lastIndividualFunctionList, logLevel, umUrl, deviceToken, and a null value still produces just the key and its equals sign. A StringBuilder would avoid the repeated concatenation too, but AppendLine would leave a trailing break that then has to be cut off, which is the very habit I want to get rid of.

Nothing changes for users of the class. The device service keeps a DynamicService in a private field, and the public signatures it can reach are the same. The helper is private and static because it needs only its two arguments. List and string.Join come from namespaces the code already relies on, so no further import is required.

A test can pin readTabLine through a StreamReader over a memory stream: the "a", "b", "c", "x=1" case, a run that ends without an equals sign and so has no semicolon, and the "RoleName" line on an empty stream, which must give an empty string. For the reply, the useful checks are a complete one with all keys, one whose last key has no tab after it, which must come back as a failure, and one with an equals sign after deviceToken, which must be kept in the value.

@@ -217,18 +217,18 @@
         /// </summary>
         public string readTabLine(string firstLine, StreamReader sr)
         {
-            string combinedString = "";
+            var items = new List<string>();
             string line = "";
             // A firstLine containing "RoleName" is dropped, and the next non-empty line from the
             // stream starts the list instead.
             if (firstLine.Contains("RoleName"))
             {
                 processLine(out line, sr);
-                combinedString += line + "\t";
+                items.Add(line);
             }
             else
             {
-                combinedString += firstLine + "\t";
+                items.Add(firstLine);
             }
             processLine(out line, sr);
 
@@ -236,17 +236,14 @@
             // line is not tab-joined; it is kept for the ";" suffix below.
             while (!string.IsNullOrEmpty(line) && (line.IndexOf('=') == -1))
             {
-                combinedString += line + "\t";
+                items.Add(line);
                 processLine(out line, sr);
             }
 
-            // Every item is followed by a tab, so this strips the trailing one. Example: "a\tb\t"
-            // becomes "a\tb". If the stream was already at its end when RoleName was skipped, only
-            // "\t" was added and the result is "".
-            if (combinedString.Length > 0)
-            {
-                combinedString = combinedString.Substring(0, combinedString.Length - 1);
-            }
+            // Tabs stand only between items. Example: "a" and "b" become "a\tb". If the stream was
+            // already at its end when RoleName was skipped, the only item is null, which Join
+            // treats as empty, and the result is "".
+            string combinedString = string.Join("\t", items);
 
             // When the loop ended at end of stream, line is null and no ";" part is added. The
             // result is then only the tab-joined items.
@@ -268,13 +265,16 @@
         {
             try
             {
-                var appendString = "deviceLogPath=" + fLSInformation.DeviceLogPath;
-                appendString += Environment.NewLine + "lastIndividualFunctionList=" + fLSInformation.FunctionListName;
-                // The enum member name is lowercased. Example: a member named Debug is written as
-                // "logLevel=debug".
-                appendString += Environment.NewLine + "logLevel=" + logLevel.ToString().ToLower();
-                appendString += Environment.NewLine + "umUrl=" + umUrl;
-                appendString += Environment.NewLine + "deviceToken=" + fLSInformation.DeviceToken;
+                var appendString = string.Join(Environment.NewLine, new string[]
+                {
+                    "deviceLogPath=" + fLSInformation.DeviceLogPath,
+                    "lastIndividualFunctionList=" + fLSInformation.FunctionListName,
+                    // The enum member name is lowercased. Example: a member named Debug is written
+                    // as "logLevel=debug".
+                    "logLevel=" + logLevel.ToString().ToLower(),
+                    "umUrl=" + umUrl,
+                    "deviceToken=" + fLSInformation.DeviceToken
+                });
 
                 List<string[]> returnValue;
                 List<string[]> workList;
@@ -443,20 +443,18 @@
                         stringResult.Contains("functionlist")))
                         )
                     {
-                        serial = stringResult.Substring(stringResult.IndexOf("serial") + 6);
-                        serial = serial.Substring(0, serial.IndexOf('\t')).Trim();
+                        serial = ReadValueUpToTab(stringResult, "serial").Trim();
                         // Each value is the text from the end of its key up to the next tab.
-                        // Example: "serial=ABC\t" gives Serial "ABC". The keys deviceLogPath,
-                        // deviceToken and "functionList\t" are skipped by their exact lengths (13,
-                        // 11, 13), so any character right after those keys is kept in the value.
-                        // If no tab follows a key, the length is negative, Substring throws, and
-                        // the catch returns a failure.
+                        // Example: "serial=ABC\t" gives Serial "ABC". The keys deviceLogPath and
+                        // deviceToken are passed without a separator, so any character right after
+                        // them is kept in the value. If no tab follows a key, ReadValueUpToTab
+                        // throws, and the catch returns a failure.
                         return APIResult<FLSInformation>.Success(new FLSInformation()
                         {
-                            DeviceLogPath = stringResult.Substring(stringResult.IndexOf("deviceLogPath") + 13, stringResult.IndexOf("\t", stringResult.IndexOf("deviceLogPath") + 13) - (stringResult.IndexOf("deviceLogPath") + 13)),
-                            DeviceToken = stringResult.Substring(stringResult.IndexOf("deviceToken") + 11, stringResult.IndexOf("\t", stringResult.IndexOf("deviceToken") + 11) - (stringResult.IndexOf("deviceToken") + 11)),
-                            FunctionListName = stringResult.Substring(stringResult.IndexOf("functionList\t") + 13, stringResult.IndexOf("\t", stringResult.IndexOf("functionList\t") + 13) - (stringResult.IndexOf("functionList\t") + 13)),
-                            Serial = stringResult.Substring(stringResult.IndexOf("serial=") + 7, stringResult.IndexOf("\t", stringResult.IndexOf("serial=") + 7) - (stringResult.IndexOf("serial=") + 7)),
+                            DeviceLogPath = ReadValueUpToTab(stringResult, "deviceLogPath"),
+                            DeviceToken = ReadValueUpToTab(stringResult, "deviceToken"),
+                            FunctionListName = ReadValueUpToTab(stringResult, "functionList\t"),
+                            Serial = ReadValueUpToTab(stringResult, "serial="),
                         });
                     }
                     else if(stringResult.Contains("alreadyExists"))
@@ -637,6 +635,19 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the text between the first occurrence of key in reply and the next tab after
+        /// it. Example: key "serial=" in "serial=ABC\t" gives "ABC". Whatever directly follows key
+        /// belongs to the value, so a separator is left out only when it is part of key. When no
+        /// tab follows, the length is negative and Substring throws. A missing key is not
+        /// detected: the text is then read from position key.Length - 1 of reply.
+        /// </summary>
+        private static string ReadValueUpToTab(string reply, string key)
+        {
+            int start = reply.IndexOf(key) + key.Length;
+            int end = reply.IndexOf("\t", start);
+            return reply.Substring(start, end - start);
         }
         private void AddLine(List<string> lines,string text ) {
             lines.Add(text);
